When a host's activity is changing, the hosts page only learns that the row is "pending". It still shows the old activity's text and class. The JSON never says which activity the host is moving to, so the page cannot show where the row is heading. Each row should carry the target activity's text and class while it is pending, and empty values otherwise.

Each host row is built from the entry's activity data in two parts. `activityClass` and `activity` come from `host.LastNonPendingActivity`. `pending` is the inline comparison `host.CurrentActivity != host.LastNonPendingActivity`. So while a row is pending, the client knows something is in flight but knows only the state being left. `host.CurrentActivity` is never formatted into the payload, even though the entry already holds it and the row already compares it. The gap is simply that the serializer drops a value it has in hand.

The natural fix mirrors how the displayed activity is produced. `Format.GetActivityClass` and `Format.GetActivityText` already format activities here, and the text call passes the same activity twice with a null third argument. I call them the same way with `host.CurrentActivity` and send the results as two new row fields next to `activity`. I do not change what `activity` and `activityClass` mean. The page and possibly other consumers rely on them showing the last settled state, so I only add fields. Changing the existing ones would break the rule that the settled state is what is displayed. The existing comment above the row object still describes that behaviour correctly.

I compute the pending flag once, right after the tooltip, as a local `pending`. The row object then uses that local instead of repeating the comparison. This keeps the flag and the new fields from disagreeing. When the row is not pending, the two new values are empty strings rather than null or a copy of the current activity. That matches how the readings in this method use "" for "nothing to show". It also means a client can test for emptiness without needing `pending` as well. The `EMPTY_HOSTS` sentinel envelope sends `hosts` as null, so it has no rows and needs no change. The pager and the rest of the envelope are untouched.

Take an entry whose last settled activity is A and whose current activity is B. Today its row has `activityClass` and `activity` formatted from A, `pending: true`, and nothing about B. With the change, the same row also carries `pendingActivityClass` and `pendingActivity` formatted from B, while the A fields stay as they were. For an entry where both activities are A, today's row has `pending: false` and the A fields. After the change it is the same, plus `pendingActivityClass: ""` and `pendingActivity: ""`.

The `Format` helpers probably accept whatever type `CurrentActivity` has, since it is compared directly with `LastNonPendingActivity` and must share its type. A test should serialize a page with one pending and one settled entry. It should check that only the pending row has non-empty pending fields, and that those equal the class and text produced for `CurrentActivity`. It should also check that `activity` and `activityClass` on both rows still reflect `LastNonPendingActivity`.

@@ -63,6 +63,13 @@
 				var label = string.IsNullOrEmpty(host.Label) ? host.HostName : host.Label;
 				string tooltip = TooltipProvider.GetHostRowBrowserTooltip(host);
 
+				// While the current activity differs from the last non-pending one, the activity
+				// the host is moving to is formatted as well so the row can show where it is
+				// heading; a settled row gets empty strings for these.
+				bool pending = host.CurrentActivity != host.LastNonPendingActivity;
+				string pendingActivityClass = pending ? Format.GetActivityClass(host.CurrentActivity) : "";
+				string pendingActivity = pending ? Format.GetActivityText(host.CurrentActivity, host.CurrentActivity, null) : "";
+
 				// Readings with no value become empty strings; a percent value such as "12%"
 				// becomes "12<span class=\"units nosp\">%</span>".
 				string packetLossReading = !host.PacketLoss.HasValue ? "" : IXREVAN.PingMonitor.Core.FormatProviders.ValueFormatProviders.PercentsDisplayFormatProvider.Format(host.PacketLoss)
@@ -92,8 +99,10 @@
 						group = host.Group,
 						tooltip = tooltip,
 						activityClass = Format.GetActivityClass(host.LastNonPendingActivity),
-						pending = host.CurrentActivity != host.LastNonPendingActivity,
+						pending = pending,
 						activity = Format.GetActivityText(host.LastNonPendingActivity, host.LastNonPendingActivity, null),
+						pendingActivityClass = pendingActivityClass,
+						pendingActivity = pendingActivity,
 						stateClass = Format.GetParameterStateClass(host.State),
 						state = stateText,
 						qualityClass = Format.GetParameterQualityClass(host.Quality),
